The green side bar button does not show its state properly through its outline. When idle, the border is meant to be faint, yet a full-strength outline is painted beneath it. When the button is selected and the mouse moves over it, the background goes to its hover look while the border stays in its selected look. The outline should match the state the background shows, with idle faint.

DrawBackground paints the green base through ControlBorder.DrawBorder with the oTR style, and it passes BorderColor as the outline colour. That happens in every state, before any overlay. DrawBorder then chooses an outline by state, and its idle branch asks for BorderColor at alpha 50. Assuming the border is painted after the background, which the split into two methods suggests, the faint line lands on or right beside a solid line of the same colour. The idle button therefore never looks as quiet as the comment says it should.

Take a BorderColor of (100, 100, 100) as an example. Where the two outlines overlap today, alpha 50 of that grey over the same opaque grey is still (100, 100, 100). If the base has only green underneath, the same faint stroke over (81, 195, 81) comes out near (85, 176, 85), a soft darker green. Raising or lowering the alpha in DrawBorder cannot cure this, because the solid line is already there. The base has to stop contributing an outline. I pass the green as both outline and fill, which keeps the oTR shape and the full rectangle. A transparent outline colour is the other option, but it could leave an unpainted rim if the fill stops inside the outline, and I would have to check the helper to rule that out.

The second mismatch is one of precedence. The background's own summary says the selected overlay applies only when the button is not hovered, so a selected button under the mouse gets the hover overlay. DrawBorder tests Selected first, so with Selected true and IsHovering true it draws the Raised border on the smaller rectangle around a hover background. Testing IsHovering first gives that combination the oTR border on the full rectangle. The alternative, letting the selected background win over hover, would take away hover feedback on a selected button, which the background code deliberately provides.

Once hover is handled first, the selected and idle cases differ only in colour: both use Raised on a rectangle one pixel smaller each way. I fold them into one branch that picks BorderColor or its alpha 50 form, so they cannot drift apart. Selected without hover still gets its full-strength Raised border, but it loses the extra oTR outline from the base, as idle does. A hovered, unselected button keeps a full-strength oTR outline, now drawn once by DrawBorder. A button that merely has focus keeps the idle border, since DrawBorder never looks at focus and I see no reason to start.

The side bar creates this button with the parameterless constructor, and nothing about that changes. A useful check renders the button to a bitmap in four states: idle, selected, hovered, and selected while hovered. It should pin down that idle edge pixels are a blend and not pure BorderColor, that the last two states have the same outline, and that the green reaches the same extent as before. The summaries on both methods need to state the new split of work and the new order.

@@ -25,13 +25,16 @@
       }
 
       /// <summary>
-      /// The green base is painted first. Then at most one overlay is drawn, and only when
-      /// hovering, focused or selected: pushed wins, then selected but not hovered, then hover,
-      /// then focus.
+      /// The green base is painted first, without a visible outline: that is left to DrawBorder.
+      /// Then at most one overlay is drawn, and only when hovering, focused or selected: pushed
+      /// wins, then selected but not hovered, then hover, then focus.
       /// </summary>
       protected override void DrawBackground(Graphics graphics, Rectangle drawRect)
       {
-         ControlBorder.DrawBorder(graphics, drawRect, ControlBorder.Style.oTR, BorderColor, Color.FromArgb(81, 195, 81));
+         // Outline the base in its own green. An outline in BorderColor would show through the
+         // faint idle border.
+         Color baseColor = Color.FromArgb(81, 195, 81);
+         ControlBorder.DrawBorder(graphics, drawRect, ControlBorder.Style.oTR, baseColor, baseColor);
          if (IsHovering || this.Focused || this.Selected)
          {
             if (DrawPushed)
@@ -57,25 +60,21 @@
       }
    
       /// <summary>
-      /// The selected and idle states draw a Raised border on a rectangle one pixel smaller in each
-      /// dimension. The idle border uses BorderColor at alpha 50, so it stays faint. Hover uses the
-      /// oTR style on the full rectangle.
+      /// Hover uses the oTR style on the full rectangle and wins over selected, as it does in
+      /// DrawBackground. The selected and idle states draw a Raised border on a rectangle one pixel
+      /// smaller in each dimension. The idle border uses BorderColor at alpha 50, so it stays faint.
       /// </summary>
       protected override void DrawBorder(Graphics graphics, Rectangle drawRect)
       {
-         if (this.Selected)
+         if (IsHovering)
          {
-            Rectangle r = new Rectangle(drawRect.Location, new Size(drawRect.Width-1, drawRect.Height-1));
-            ControlBorder.DrawBorder(graphics, r, ControlBorder.Style.Raised, BorderColor, Color.Transparent);
-         }
-         else if (IsHovering)
-         {
-             ControlBorder.DrawBorder(graphics, drawRect, ControlBorder.Style.oTR, BorderColor, Color.Transparent);
+            ControlBorder.DrawBorder(graphics, drawRect, ControlBorder.Style.oTR, BorderColor, Color.Transparent);
          }
          else
          {
             Rectangle r = new Rectangle(drawRect.Location, new Size(drawRect.Width-1, drawRect.Height-1));
-            ControlBorder.DrawBorder(graphics, r, ControlBorder.Style.Raised, Color.FromArgb(50, BorderColor), Color.Transparent);
+            Color raisedColor = this.Selected ? BorderColor : Color.FromArgb(50, BorderColor);
+            ControlBorder.DrawBorder(graphics, r, ControlBorder.Style.Raised, raisedColor, Color.Transparent);
          }
       }
    }
